The launcher always keeps its data (CEF cache, quality choice, logs, downloaded updates) under the user's local application data folder. That makes it impossible to run from a USB stick or a self-contained game folder, and clearing or moving an install leaves data behind. Add an opt-in portable mode. It is enabled by placing a `portable.txt` file next to the launcher or by starting it with `--portable`. In that mode all launcher-owned data lives in a `Data` folder beside the executable. If that folder cannot be created, the launcher falls back to the usual location.

Every per-user location the launcher owns comes from one field, `DirAppData`. It is built from `Environment.SpecialFolder.LocalApplicationData` plus a fixed subfolder. `CachePath`, `DirUpdate`, `QualityPath` and `DownloadPath` are all derived from it by string concatenation. The rest of the program also builds its log folder from `DirAppData + "\\Logs\\"`, appends a profile name to `CachePath`, and calls `Directory.CreateDirectory(DirAppData)`. So redirecting that one root moves everything the launcher writes for itself, and no caller needs to change.

Two other paths must stay where they are: `FlashConfigPath` and `CacheFlashPath`. They point into the roaming folder that the Flash plugin itself reads its trust and settings files from. Moving them would break the plugin rather than make it portable. `FlashPath` is already relative to `Application.StartupPath`, so it is already portable.

I considered overriding the base folder through an environment variable or a value in the existing config handling. A marker file beside the executable is the convention users expect for portable builds, though, and it works without touching shortcuts. The `--portable` argument covers the case where someone wants the behaviour for one run only. Both checks use only `File.Exists` on `Application.StartupPath` and `Environment.GetCommandLineArgs()`. The argument comparison ignores case. The first element of the argument array is the executable path, which never equals the flag, so no special skipping is needed.

Static field initialisers run in textual order. That matters here, because `DirAppData` must be computed before `CachePath`, `DirUpdate`, `QualityPath` and `DownloadPath` read it, and the portable decision must exist before `DirAppData`. I therefore declare a public `PortableMode` flag directly after `SystemArch`, well above `DirAppData`, and turn `DirAppData` into a call to a resolving helper. The helper and the detection method are private static methods. Methods are not subject to initialisation order, so they can sit at the end of the class.

The main edge case is a launcher installed in a folder the user cannot write to, such as one under Program Files. There, creating `Data` throws `UnauthorizedAccessException` or an `IOException`. Returning the portable path anyway would only move the failure to the later `CreateDirectory` and file writes. So the helper tries to create the folder and, on either exception, returns the normal local application data path. It also resets `PortableMode` to false, so that anything inspecting the flag sees the mode that is really in effect. Creating the folder during static initialisation is harmless, because the program creates `DirAppData` at startup anyway. `System.IO` has to be imported for `File`, `Directory` and `IOException`.

Take a launcher in `C:\Games\Launcher` with no marker and no flag. Today `DirAppData` is the local application data folder plus the fixed subfolder, and `QualityPath` is that plus `\quality.txt`. With the new lines, `DetectPortableMode` returns false and the same string results, so existing installs keep their cache and quality setting. If `portable.txt` is added to that folder, `DirAppData` becomes `C:\Games\Launcher\Data`. `CachePath` becomes `C:\Games\Launcher\Data\CEF`, `QualityPath` becomes `C:\Games\Launcher\Data\quality.txt`, and `DirUpdate` becomes `C:\Games\Launcher\Data\Update`. The update download follows `DirUpdate` automatically.

A test should pin down four things. Without the marker or flag, every derived path is byte-for-byte the old value. With the marker, every launcher-owned path starts with `StartupPath + "\\Data"`. `FlashConfigPath` and `CacheFlashPath` are unchanged in both modes. When the `Data` folder cannot be created, the old paths are used and `PortableMode` reads false. The doc comment on `DirAppData` is extended to mention the portable location, so it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DDTank.Classes
@@ -11,6 +12,12 @@
         }
 
         public static string SystemArch = Environment.Is64BitProcess ? "64" : "32";
+
+        /// <summary>
+        /// Indica se o launcher roda em modo portatil (dados ao lado do executavel).
+        /// Ativado pelo arquivo "portable.txt" na pasta do launcher ou pelo argumento "--portable".
+        /// </summary>
+        public static bool PortableMode = DetectPortableMode();
         /// <summary>
         /// O endereco da pagina do launcher.
         /// </summary>
@@ -34,9 +41,10 @@
 
         /// <summary>
         /// Local onde o arquivo do flash sera salvo.
+        /// No modo portatil fica na pasta "Data" ao lado do executavel.
         /// </summary>
         /// C:\Users\User\AppData\Local
-        public static string DirAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LanteLio";
+        public static string DirAppData = ResolveDirAppData();
 
         /// <summary>
         /// Pasta onde o cache do CEF3 será salvo.
@@ -55,5 +63,44 @@
         public static string FlashVersion = "11_5_502_135";
         public static string FlashPath = System.Windows.Forms.Application.StartupPath + "\\flash" + SystemArch + "\\NPSWF" + SystemArch + "_" + FlashVersion + ".dll";
         public static string DownloadPath = DirUpdate + "\\LauncherDravoLin.exe";
+
+        private static bool DetectPortableMode()
+        {
+            if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\portable.txt"))
+            {
+                return true;
+            }
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, "--portable", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ResolveDirAppData()
+        {
+            string defaultDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LanteLio";
+            if (!PortableMode)
+            {
+                return defaultDir;
+            }
+            string portableDir = System.Windows.Forms.Application.StartupPath + "\\Data";
+            try
+            {
+                Directory.CreateDirectory(portableDir);
+                return portableDir;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            PortableMode = false;
+            return defaultDir;
+        }
     }
 }
